In the three grid CellValueChanged handlers, the mapping from a cell to its non-restoral event code is written out twice: once for communication format "2" and once more for every other format. The two copies store the same text in the same fields. A correction to one copy can therefore be missed in the other, and a code would then be saved properly under one format and wrongly under another. Each handler should hold that mapping only once. Every edit must still end up exactly where it does today, for all formats, rows and columns, including edits that are ignored.

Each of the three handlers first looks at the communicationformat value of its phone and then picks a switch that copies the cell text into the configuration object. The format decides whether restoral codes have a column of their own. It does not decide where a non-restoral code is stored. The present structure hides this, because the non-restoral assignments appear once under format "2" and again in the else branch.

The comments in the else branches say so themselves. In gridNacEvents the column 1 switch is described as having the same row mapping as the format "2" branch. In gridUploadDownLoadOnPrimaryEvents it has the same four-row order as the format "2" switch. In gridSecondaryEvents the even-column cases write the same fields as the format "2" switch. These are three admitted duplicates, and nothing keeps the two halves of each pair in step.

The cost shows up when somebody changes a mapping. Suppose a maintainer corrects the field for one NAC row and tests with format "2". The column 1 switch keeps the old target, so a panel with another format stores the code in the wrong place. No compiler error or exception would reveal it, because both assignments are valid code.

The smallest honest repair is to let the first branch serve both situations. For the two primary grids, the condition becomes format "2" or column 1. An edit in column 1 under another format then reaches the same switch that format "2" uses, and the else branch is left with the restoral column only. The copy in the else branch has no remaining purpose and can go.

The secondary grid needs a slightly different condition, because it has four code pairs side by side. Columns 2, 4, 6 and 8 hold the non-restoral codes, and each restoral code sits in the odd column after its partner. The test there is format "2" or an even column index. The else branch then sees only odd columns under other formats, which is exactly the set that may write zonesRestoral.

I consider replacing the NAC switches with arithmetic, since row r goes to nACs[r / 2] and the parity of the row chooses disableCode or faultCode. That would be shorter, but it changes what happens to a row past 7. Today such a row matches no case and is ignored, while the arithmetic form would index nACs with 4 or more unless I add a bounds check. It also does nothing for the upload/download grid, whose rows map to separately named fields such as uploadSuccessful and uploadDownloadFailed.

Another option is a local variable for the long eventCodes path, or a helper that receives the target code object. Both depend on whether the configuration types are classes or structs, which still has to be checked. If any of them is a struct, the assignment would go to a copy and the edit would be lost silently. Writing through the full path, as the handlers do now, is correct in either case, so I keep those assignments as they are.

Take a primary NAC edit with format "1", row 4, column 1 and the text "E38". Under the present lines the format test fails, the else branch finds column 1, and case 4 writes "E38" to nACs[2].disableCode, in both strFeatureValue and strFeatureValueDesc. Under the new lines the format test still fails, but the column test succeeds, so the edit enters the first branch. The example comment there gives index 6 / 2 = 3 and disableCode for row 6, and by the same rule row 4 gives index 2 and disableCode. The stored result is the same.

Now take a secondary edit with format "1", row 3 and column 3. The format test fails, and 3 % 2 is 1, so the edit goes to the else branch. There case 3 writes zonesRestoral[3].alarmCode, as it does today. The same cell under format "2" satisfies the first half of the condition and goes to the first switch. That switch has no case for column 3, so the text never reaches zonesRestoral, which is also the present outcome.

The ignored columns deserve the same care. In the primary grids, column 0 under another format still falls into the else branch and fails the test for column 2, so nothing is written. In the secondary grid, column 0 is even and now goes to the first switch instead of the second, but neither has a case for it. Column 1 stays in the else branch and matches none of its odd cases. An even column above 8 also moves to the first switch and is ignored there, just as it is now.

I put the format comparison first in every condition and the column test second. The communicationformat path is therefore still evaluated for every edit that gets this far, as it is today. If some part of that path were null, the exception would arise at the same point. Putting the column test first would skip that evaluation for some edits, and that would be a difference nobody asks for.

Several comments become false with the new conditions and have to change too. The NAC comment says that with format "2" the column is never consulted, which is still true but no longer describes everything the branch does. The upload/download and secondary comments likewise speak only of format "2" at the head of the shared branch. The comments in the else branches must say that only restoral columns are stored there. The header also gains a sentence saying that each non-restoral mapping is kept once, so that nobody writes a second copy again.

Nothing changes for the rest of the program. Other forms create PanelConfigutaion through its parameterless constructor, and other code writes directly into its static udtFACPForDataPopulation. Neither depends on which branch of a private handler does the copying. The handler names and signatures stay as they are, so the event subscriptions keep working.

A test should pin the targets and not the branches. For each grid it should raise an edit in every handled row and column, once with format "2" and once with another value, and compare both text fields of the expected code. It should also confirm that a restoral edit leaves the non-restoral partner alone, that odd secondary columns store nothing under format "2", and that columns 0 and 1 of the secondary grid store nothing under either format. Such a test should pass on the present code as well, which makes it a fair check that this is purely a restructuring.

@@ -6,7 +6,9 @@
  * read those flags but never set them. The edited cell's row and column choose the target field,
  * and the layout depends on whether that phone's communicationformat value is "2": under "2" only
  * the non-restoral fields are written, otherwise separate columns feed the restoral arrays. Every
- * write stores the same text in both strFeatureValue and strFeatureValueDesc.
+ * write stores the same text in both strFeatureValue and strFeatureValueDesc. The non-restoral
+ * mapping of each grid is kept in one switch that serves both layouts; the else branches hold only
+ * the restoral writes.
  */
 using System;
 using System.Windows.Forms;
@@ -55,9 +57,11 @@
                     // again.
                     if (gridNacEvents[e.ColumnIndex, e.RowIndex].Value == null)
                         gridNacEvents[e.ColumnIndex, e.RowIndex].Value = string.Empty;
-                    // With format "2" the column is never consulted: an edit in any column is
-                    // written into nACs, and nACsRestoral is not touched on this path.
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+                    // This branch holds the only mapping into nACs. With format "2" an edit in any
+                    // column is written there; with any other format only column 1 is.
+                    // nACsRestoral is not touched on this path.
+                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2"
+                        || e.ColumnIndex == 1)
                     {
                         // Worked example: an edit in row 6 gives index 6 / 2 = 3, and because 6 is
                         // even it goes to nACs[3].disableCode; an edit in row 7 goes to
@@ -124,71 +128,9 @@
                     }
                     else
                     {
-                        // Without format "2", column 1 feeds the nACs array and column 2 feeds the
-                        // nACsRestoral array; edits in column 0 or in any column beyond 2 are
-                        // dropped without a write.
-                        if (e.ColumnIndex == 1)
-                        {
-                            // Same row mapping as the format "2" branch: row r goes to nACs[r /
-                            // 2], with even rows writing disableCode and odd rows writing
-                            // faultCode.
-                            switch (row)
-                            {
-                                case 0:
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].disableCode.strFeatureValue
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].disableCode.strFeatureValueDesc
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                                case 1:
-                                    // Row 1 writes the fault code of entry 0, the partner of row
-                                    // 0's disable code.
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].faultCode.strFeatureValue
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].faultCode.strFeatureValueDesc
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                                case 2:
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].disableCode.strFeatureValue
-                                          = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].disableCode.strFeatureValueDesc
-                                          = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                                case 3:
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].faultCode.strFeatureValue
-                                          = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].faultCode.strFeatureValueDesc
-                                          = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                                case 4:
-                                    // Row 4 gives 4 / 2 = 2, so the disable code of the third
-                                    // entry.
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].disableCode.strFeatureValue
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].disableCode.strFeatureValueDesc
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                                case 5:
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].faultCode.strFeatureValue
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].faultCode.strFeatureValueDesc
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                                case 6:
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].disableCode.strFeatureValue
-                                            = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].disableCode.strFeatureValueDesc
-                                            = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                                case 7:
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].faultCode.strFeatureValue
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].faultCode.strFeatureValueDesc
-                                           = gridNacEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                    break;
-                            }
-                        }
-                        else if (e.ColumnIndex == 2)
+                        // Without format "2", column 2 feeds the nACsRestoral array; edits in
+                        // column 0 or in any column beyond 2 are dropped without a write.
+                        if (e.ColumnIndex == 2)
                         {
                             // The restoral mapping mirrors the column 1 mapping. Example: row 5 in
                             // column 2 gives index 5 / 2 = 2, and because the row is odd the text
@@ -288,10 +230,12 @@
                     gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value = string.Empty;
                 // Reads the same primary-phone format value that the NAC handler checks, so both
                 // primary grids switch layout together.
-                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+                if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2"
+                    || e.ColumnIndex == 1)
                 {
-                    // Under format "2" only the row matters: an edit in any column writes into
-                    // uploadDownload, and uploadDownloadRestoral is left alone.
+                    // The only mapping into uploadDownload: an edit in any column under format
+                    // "2", or in column 1 under any other format. uploadDownloadRestoral is left
+                    // alone here.
                     switch (row)
                     {
                         case 0:
@@ -329,41 +273,9 @@
                 }
                 else
                 {
-                    // Without format "2", column 1 writes uploadDownload and column 2 writes
-                    // uploadDownloadRestoral; edits in any other column are ignored.
-                    if (e.ColumnIndex == 1)
-                    {
-                        // Same four-row order as the format "2" switch above.
-                        switch (row)
-                        {
-                            case 0:
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.uploadDownloadRequest.strFeatureValue
-                                      = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.uploadDownloadRequest.strFeatureValueDesc
-                                      = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
-                            case 1:
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.uploadSuccessful.strFeatureValue
-                                      = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.uploadSuccessful.strFeatureValueDesc
-                                      = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
-                            case 2:
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.uploadDownloadFailed.strFeatureValue
-                                     = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.uploadDownloadFailed.strFeatureValueDesc
-                                     = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
-                            case 3:
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.downloadSuccessful.strFeatureValue
-                                      = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.uploadDownload.downloadSuccessful.strFeatureValueDesc
-                                      = gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
-
-                        }
-                    }
-                    else if (e.ColumnIndex == 2)
+                    // Without format "2", column 2 writes uploadDownloadRestoral; edits in any
+                    // column other than 1 and 2 are ignored.
+                    if (e.ColumnIndex == 2)
                     {
                         // Restoral column. Example: row 2 in column 2 writes
                         // uploadDownloadRestoral.uploadDownloadFailed, while the same row in
@@ -441,11 +353,12 @@
                         gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value = string.Empty;
                     // The secondary phone's own format decides the column layout, independent of
                     // the primary phone's format.
-                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
-                    {
-                        // Under format "2" only the even columns 2, 4, 6 and 8 are handled; an
-                        // edit in column 3, 5, 7 or 9 matches no case and never reaches
-                        // zonesRestoral.
+                    if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2"
+                        || e.ColumnIndex % 2 == 0)
+                    {
+                        // The only mapping into zones: the even columns 2, 4, 6 and 8, whatever
+                        // the format. Under format "2" an edit in column 3, 5, 7 or 9 also comes
+                        // here, matches no case and never reaches zonesRestoral.
                         switch (e.ColumnIndex)
                         {
                             case 2:
@@ -483,38 +396,11 @@
 
                     else
                     {
-                        // Without format "2", each code pair sits in adjacent columns: the even
-                        // column writes zones and the odd column after it writes zonesRestoral.
-                        // Columns 0, 1 and any column above 9 are ignored.
+                        // Without format "2", each code pair sits in adjacent columns, and the odd
+                        // column after each even one writes zonesRestoral. Only odd columns get
+                        // here; column 1 and any column above 9 are ignored.
                         switch (e.ColumnIndex)
                         {
-                            case 2:
-                                // These four even-column cases write the same fields as the format
-                                // "2" switch above.
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].alarmCode.
-                                   strFeatureValue = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].alarmCode.
-                                   strFeatureValueDesc = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
-                            case 4:
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].
-                                    disableCode.strFeatureValue = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].
-                                    disableCode.strFeatureValueDesc = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
-                            case 6:
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].
-                                    faultCode.strFeatureValue = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].
-                                    faultCode.strFeatureValueDesc = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
-                            case 8:
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].
-                                    zoneMaintenance.strFeatureValue = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zones[e.RowIndex].
-                                    zoneMaintenance.strFeatureValueDesc = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                break;
                             case 3:
                                 // Column 3 is the restoral partner of column 2. Example: row 3 in
                                 // column 3 writes zonesRestoral[3].alarmCode and leaves
